Several of the core service tests cannot fail when the behaviour they are named after breaks. The validation tests never check that passing validators were actually asked. A service that returned without checking anything would pass the all-valid case. The rebuild test asserts that a new services instance appears after the model is closed, but it never shows the instance is kept while the model is open. It also uses the same version for both documents and only checks two settings. The tests should pin down the running of each check, the reuse of the instance, and the family document's own settings.

The test file covers two services. For InputValidationService, the failing case builds three validators: one passes, one fails with "first", and one would fail with "second". It then asserts the thrown message and that the third never ran. The passing case calls Validate with two valid checks and with an empty list, and asserts only that nothing is thrown. The Validation helper already records Ran for exactly this kind of check. The tests use it only to prove a check was skipped, never to prove a check was made.

That leaves a real hole. Suppose Validate returned immediately without calling IsValid on anything. The passing test would still succeed, because "throws nothing" is what such a service does. The failing test is more robust, because it needs "first" to come out. Even so, nothing there says the passing validator ahead of it was consulted. A service that looked only at validators carrying an ErrorMessage would produce the same message. I want both tests to assert Ran on every check that should have been asked. For two valid checks, today's test passes with first.Ran and second.Ran both false. With the new assertions, that same service fails on first.Ran.

To do this the validators have to be held in named locals instead of built inline in the array. That is a small restructuring of both methods. The array order in the failing case stays the same, so the meaning of the "Order matters here" comment is unchanged. The empty-list call stays as it is, since there is nothing to record for it.

The bigger gap is in the NodeServices rebuild test. It opens a 2020 project through ServicesFor, then opens a family document, again with Application("2020"), and asserts NotSame between the two services objects. It also checks that ElementFactory and LineStyleCategory come from the family. The NotSame check is meant to show the cached instance is replaced once the project is closed. But it holds just as well for a NodeServices that builds a fresh object on every read of Instance. The test therefore says nothing about caching. The class comment describes NodeServices as one process-wide instance, and the file header says it must be a new instance once the earlier model is closed. That wording probably means the implementation keeps a cached instance and checks whether its document is still valid. That is the behaviour worth pinning.

So, right after the project is opened and before the family replaces it, I read NodeServices.Instance again and assert it is the same object as previous. Only then does the later NotSame carry weight. After the family is set, I also assert that reading Instance again returns the rebuilt services, so the new instance is kept too. In the settings test I add the same stable-read assertion after the project is opened. That is the plain case with no closing involved: the settings asserted there belong to the one instance the model keeps while it stays open.

The family document is built with the same version string as the project. A rebuilt service that wrongly carried RevitVersion over from its predecessor would go unnoticed. With Application("2021") for the family, such a service would report 2020 where the test expects 2021. Today's test cannot tell the two apart, because both documents report 2020. I add explicit checks that RevitDocument is the family document and that RevitVersion is 2021. The version parsing itself is already shown by the project test, which expects 2020 from "2020", so leaning on it here is safe.

I considered checking DefaultLineStyle for the family as well, through the family category's projection graphics style. That mirrors the project test, and it is probably how the style is derived. But I cannot be sure the family path derives it the same way, and a test asserting a guess would be worse than none. ElementFactory, LineStyleCategory, RevitDocument and RevitVersion are the settings whose family source the file already states or implies. I keep to those.

I also thought about a boundary case for GetSystemsAnalysisReportViewType at exactly "2020". The test name suggests 2020 already uses the newer value. Still, the comment only fixes the results for 2019 and 2021, so the exact cut-off is not something these lines establish. I leave that test alone rather than pin a value the file does not state.

These tests share DocumentManager's current document. ServicesFor closes whatever was open before, so a test's first call closes any leftover document from an earlier test. The added reads of NodeServices.Instance happen while a live document is current. They cannot be affected by that leftover, and test order does not matter. No assertion is dropped or loosened. The header comment needs updating: it should say that every check runs on passing input, and that the instance stays the same while its model is open. Once these assertions exist, the header's current wording describes less than the tests check.

@@ -1,10 +1,11 @@
 /*
  * Tests two RalraVel.Core services against the Revit stubs. InputValidationService.Validate must
- * stop at the first failing check, throw that check's message, and pass on all-valid or empty
- * input. NodeServices.Instance is read after a model is set as DocumentManager's current document.
- * Its document, version, element factory, line-style category and other settings must come from
- * that model. It must also be a new instance once the earlier model is closed and a family
- * document takes its place.
+ * ask each check in order, stop at the first failing check, throw that check's message, and pass
+ * on all-valid or empty input after asking every check. NodeServices.Instance is read after a
+ * model is set as DocumentManager's current document. Its document, version, element factory,
+ * line-style category and other settings must come from that model. It must stay the same
+ * instance while that model is open, and be a new instance built from the family document once
+ * the earlier model is closed and the family document takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,20 @@
     [Fact]
     public void Validate_ThrowsTheFirstFailingMessageAndRunsNoneAfterIt()
     {
+        var passing = new Validation { Valid = true };
+        var failing = new Validation { ErrorMessage = "first" };
         var later = new Validation { ErrorMessage = "second" };
         // Order matters here: the first check passes, the second fails with "first", and the third
         // would fail with "second" if it were reached.
-        var validators = new IInputValidation[] { new Validation { Valid = true }, new Validation { ErrorMessage = "first" }, later };
+        var validators = new IInputValidation[] { passing, failing, later };
 
         var error = Assert.Throws<InvalidOperationException>(() => new InputValidationService().Validate(validators));
 
         Assert.Equal("first", error.Message);
+        // The checks up to the failure must have been asked; a service that never called IsValid on
+        // the passing check would otherwise go unnoticed.
+        Assert.True(passing.Ran);
+        Assert.True(failing.Ran);
         Assert.False(later.Ran);
     }
 
@@ -55,8 +62,15 @@
     public void Validate_PassesWhenAllPassOrNoneAreGiven()
     {
         var service = new InputValidationService();
-        service.Validate(new IInputValidation[] { new Validation { Valid = true }, new Validation { Valid = true } });
+        var first = new Validation { Valid = true };
+        var second = new Validation { Valid = true };
+
+        service.Validate(new IInputValidation[] { first, second });
         service.Validate(new List<IInputValidation>());
+
+        // Passing without asking would also throw nothing, so every check must have been asked.
+        Assert.True(first.Ran);
+        Assert.True(second.Ran);
     }
 }
 
@@ -82,6 +96,9 @@
 
         var services = ServicesFor(document);
 
+        // While the model stays open, every read gives the instance whose settings are checked here.
+        Assert.Same(services, NodeServices.Instance);
+
         var lines = document.Settings.Categories[BuiltInCategory.OST_Lines];
         Assert.Same(document, services.RevitDocument);
         Assert.Equal(2020, services.RevitVersion);
@@ -103,13 +120,21 @@
     public void Instance_IsRebuiltFromTheFamilyDocumentOnceTheModelIsClosed()
     {
         var previous = ServicesFor(Project("2020"));
-        var family = new Document(new Application("2020"), DisplayUnitType.DUT_MILLIMETERS, BuiltInCategory.OST_GenericModel);
+        // While the project stays open, reading again must give the same instance; otherwise the
+        // NotSame check below would hold for any service that is rebuilt on every read.
+        Assert.Same(previous, NodeServices.Instance);
+        // A version other than the project's shows that the version is read from the family
+        // document rather than kept from before.
+        var family = new Document(new Application("2021"), DisplayUnitType.DUT_MILLIMETERS, BuiltInCategory.OST_GenericModel);
 
         var services = ServicesFor(family);
 
         Assert.NotSame(previous, services);
+        Assert.Same(family, services.RevitDocument);
+        Assert.Equal(2021, services.RevitVersion);
         Assert.Same(family.FamilyCreate, services.ElementFactory);
         Assert.Same(family.OwnerFamily.FamilyCategory, services.LineStyleCategory);
+        Assert.Same(services, NodeServices.Instance);
     }
 
     [Fact]
